Scrolling the table ignores how much of it fits on screen. Page up, down, left and right always move ten rows or columns, so in a small control they skip content nobody has seen. The scrollbar thumb is sized as if one row or column were visible, and the table scrolls until only its last row or column is left beside blank space. Paging should move by what fits completely, the thumb should reflect that amount, and scrolling should stop once the end is in full view. That limit should also apply to directly set offsets, and after a change of data, row sizes, control size or swapped headers.

The scroll offsets here are column and row indices, and I want to keep that. What is wrong is the pair of numbers around them. ViewportWidth and ViewportHeight are constants equal to 1, while ExtentWidth and ExtentHeight return the item count when the content overflows and 1 when it fits. A ScrollViewer derives its scroll range from extent minus viewport, so an overflowing table of 12 rows always gets a range of 0 to 11, whatever the height of the control.

Take 12 rows of height 30 in a control 100 high. The heights sum to 360, so ExtentHeight is 12 and ChangeScroll lets _yPos reach 11. At 11 only the last row is left, 30 units high, with 70 units of nothing below it. The thumb is also drawn as one twelfth of the track, although three rows fit completely.

Paging has the same blindness. PageDown calls ChangeScroll(0, 10), so in that control it goes from row 0 to row 10. Rows 0 to 2 were fully on screen and row 3 was partly visible, which means rows 4 to 9 go by without ever being shown. In a very tall control the same call moves less than a screenful. PageLeft and PageRight have the identical problem with columns.

The common cause is that nothing counts how many items fit. I therefore want one counting routine that starts at an index, walks forwards or backwards, adds up sizes and stops at the first item that would exceed the available space. It returns at least 1. That minimum matters when a single row is taller than the control, because paging must still advance past it. Rows have int heights and columns have double widths, so the routine takes a size function, and two small wrappers supply the list and the control dimension for each axis.

For the viewport I count backwards from the last item, not forwards from the current offset. Rows can have different heights, so a count taken at the current offset would change while scrolling, and the thumb would change size under the mouse. More importantly, the scroll range is extent minus viewport, and the right end of that range is the first offset at which the last item is completely visible. Only the count taken from the end gives that value.

The extents then become plain item counts with a minimum of 1. When everything fits, the viewport equals the count and the range is zero, which is the same outcome as today's pair of 1 and 1. An empty or missing list gives 1 and 1 as well. In the 12-row example the viewport becomes 3 and the largest offset becomes 9, which shows rows 9, 10 and 11 in 90 of the 100 units.

Paging does depend on the current position, so it counts from there. PageDown and PageRight count the items that fit from the first painted one onwards and move by that number, so the row that was cut off at the bottom becomes the first row of the next page. From row 0 the example goes to 3, then 6, then 9. PageUp and PageLeft count backwards from the item just before the current one, so the previous page ends right above the row that was on top. With mixed heights, moving back by the forward count could skip rows, which is why the two directions need separate counts.

A column example with uneven widths checks the arithmetic. Widths of 250, 80, 80, 80 and 110 in a 400-wide control sum to 600. Today PageRight from column 0 asks for 10 and is clamped to 4, leaving one column of 110. Counting from the end, the last four columns take 350 and the fifth would make 600, so the viewport is 4 and the largest offset is 1. PageRight finds that columns 0 and 1 fit, because 330 is within 400 and 410 is not, asks for offset 2 and is clamped to 1. Columns 1 to 4 are then in full view.

SetHorizontalOffset and SetVerticalOffset need the same upper limit. They apply only Math.Max(0, offset) before the cast, so SetVerticalOffset(50) on 12 rows stores 50, an index past the end. An infinite offset is worse, because casting it to int yields an unspecified value in C#. I want the comparison against the limit to happen while the value is still a double, with the cast applied only to values known to be in range. Truncation of fractions stays, so 3.7 still means index 3. NaN fails the greater-than-zero test and ends up at 0.

ChangeScroll can use the same function, so there is a single rule for what a valid offset is. Line and wheel steps remain single items, but they now stop at the new end position. Anyone who sets an offset in code to put a particular late column at the left edge will get the end position instead. That column is then still fully visible, provided it fits in the control, and this follows directly from not scrolling into blank space.

A stored offset can also become invalid without any scrolling. If the example control grows from 100 to 200, six rows fit and the limit drops from 9 to 6, yet OnSizeChanged only refreshes the scroll info. The same happens when new Cells hold fewer rows or when RowSizes is assigned a shorter list. I want a step that brings both offsets back into range and requests a repaint only if one of them moved, run before the scroll info is refreshed so that the owner reads the corrected value.

The Headers setter is the one place where I do not want this. The new columns may not have been measured when the list is assigned, and with widths near zero everything would seem to fit, so the horizontal position would jump to 0 for no reason. ChangeHeaders runs AutoCalcColSizes as its last step, so the correction belongs after that call, followed by another refresh of the scroll info. A caller that assigns Headers directly gets the correction when Cells next changes or the control is resized, and a comment in the setter should say so.

Before the first layout pass ActualWidth and ActualHeight are 0. Any item with a positive size then exceeds the space, the count falls to its minimum of 1 and the limit is the last index, the same as today. Correcting offsets that early therefore does not throw away a valid position. The viewport walk also stops as soon as the space is full, so it usually touches far fewer rows than the present sum over the whole list.

Tests should pin the 12-row case at height 100: viewport 3, extent 12, paging down through 3, 6 and 9 and staying there, then paging up through 6 and 3 to 0. The uneven column case should give a viewport of 4 and a largest offset of 1. I would also cover a row taller than the control, an empty table, an infinite vertical offset landing on 9, and the control growing to 200 while at 9, which should leave the offset at 6.

@@ -3,7 +3,9 @@
  * and row steps, not pixels. Cells holds the text. When Cells or CellMargins change, row heights
  * are measured from line counts and column widths from the longest line, then written into
  * RowSizes and into the Column objects in Headers. The offsets _xPos and _yPos are the first
- * column and row index painted. Each render rebuilds VisibleColumns and raises
+ * column and row index painted. They stop where the last column and row are completely visible.
+ * Viewport and page sizes are the number of columns and rows that fit completely in the
+ * control. Each render rebuilds VisibleColumns and raises
  * VisibleColumnsChanged so listeners can follow what is on screen. ChangeHeaders swaps header
  * lists and subscribes to their selection and skip flags to trigger repaints.
  */
@@ -50,7 +52,8 @@
             { 
                 _columns = value;
                 // The extent depends on the column list, so the owning ScrollViewer must query it
-                // again.
+                // again. The offsets are left alone here because the new columns may not be
+                // measured yet. ChangeHeaders and OnCellsChanged correct them once widths are known.
                 _owner?.InvalidateScrollInfo();
             }
         }
@@ -60,6 +63,8 @@
             set 
             { 
                 _rows = value;
+                // A shorter list can leave the current offset past the new end.
+                CoerceOffsets();
                 _owner?.InvalidateScrollInfo();
             }
         }
@@ -82,44 +87,31 @@
         public static readonly DependencyProperty CellMarginsProperty = DependencyProperty.Register(
             nameof(CellMargins), typeof(Thickness), typeof(OwnerDrawnTableView), new FrameworkPropertyMetadata(new Thickness(0), CellsPropertyChanged));
 
-        public double ExtentWidth
-        {
-            get
-            {
-                int count = _columns?.Count ?? 0;
-                double w = 0.0;
-                for (int c = 0; c < count; c++)
-                {
-                    w += _columns[c].Width;
-                }
-                // The extent is counted in columns. With 5 columns totalling 600 wide in a
-                // 400-wide control this returns 5. Any table that fits returns 1, so there is
-                // nothing to scroll. With the viewport fixed at 1, ChangeScroll keeps the offset
-                // between 0 and count-1.
-                return w > ActualWidth ? count : 1;
-            }
-        }
-        public double ExtentHeight
-        {
-            get
-            {
-                int count = _rows?.Count ?? 0;
-                double h = 0.0;
-                for (int c = 0; c < count; c++)
-                {
-                    h += _rows[c] ;
-                }
-                // Same rule for rows: if the height sum exceeds the control, this gives the row
-                // count, otherwise 1.
-                return h > ActualHeight ? count : 1;
-            }
-        }
-        /// <summary>
-        /// Viewports of one unit pair with the index-based extents, so offsets are column and row
-        /// indices.
-        /// </summary>
-        public double ViewportWidth => 1;
-        public double ViewportHeight => 1;
+        /// <summary>
+        /// The extent is counted in columns, not pixels. An empty table returns 1, the same as its
+        /// viewport, so there is nothing to scroll.
+        /// </summary>
+        public double ExtentWidth => Math.Max(1, _columns?.Count ?? 0);
+        /// <summary>
+        /// Same rule for rows.
+        /// </summary>
+        public double ExtentHeight => Math.Max(1, _rows?.Count ?? 0);
+        /// <summary>
+        /// Number of columns that fit completely when the table is scrolled to its right end.
+        /// Counting from the end, not from the current offset, keeps the scrollbar thumb at a
+        /// constant size, and makes extent minus viewport the first offset that shows the whole
+        /// last column. When all columns fit this equals the extent.
+        /// </summary>
+        public double ViewportWidth => FittingColumns((int)ExtentWidth - 1, -1);
+        /// <summary>
+        /// Number of rows that fit completely when the table is scrolled to its bottom end.
+        /// </summary>
+        public double ViewportHeight => FittingRows((int)ExtentHeight - 1, -1);
+        /// <summary>
+        /// Largest valid values of _xPos and _yPos.
+        /// </summary>
+        private int MaxXPos => (int)(ExtentWidth - ViewportWidth);
+        private int MaxYPos => (int)(ExtentHeight - ViewportHeight);
         public double HorizontalOffset => _xPos;
         public double VerticalOffset => _yPos;
         public bool CanVerticallyScroll { get; set; } = true;
@@ -148,8 +140,8 @@
 
         public OwnerDrawnTableView()
         {
-            // Resizing can change whether content overflows, which changes ExtentWidth and
-            // ExtentHeight.
+            // Resizing changes how many columns and rows fit, which changes ViewportWidth and
+            // ViewportHeight.
             SizeChanged += OnSizeChanged;
         }
 
@@ -200,37 +192,40 @@
 
         public void PageDown()
         {
-            // A page is a fixed 10 rows or columns, not the number that fit on screen.
-            ChangeScroll(0, 10);
+            // Forward paging moves by what is completely visible now, so a row or column cut off
+            // at the edge becomes the first one of the next page.
+            ChangeScroll(0, FittingRows(_yPos, 1));
         }
 
         public void PageLeft()
         {
-            ChangeScroll(-10, 0);
+            // Backward paging counts the items before the current first one, because their sizes
+            // can differ from those on screen.
+            ChangeScroll(-FittingColumns(_xPos - 1, -1), 0);
         }
 
         public void PageRight()
         {
-            ChangeScroll(10, 0);
+            ChangeScroll(FittingColumns(_xPos, 1), 0);
         }
 
         public void PageUp()
         {
-            ChangeScroll(0, -10);
+            ChangeScroll(0, -FittingRows(_yPos - 1, -1));
         }
 
         public void SetHorizontalOffset(double offset)
         {
-            // Scrollbar values arrive as doubles. They are truncated to an int index and floored
-            // at zero.
-            _xPos = (int)Math.Max(0, offset);
+            // Scrollbar values arrive as doubles. They are truncated to an int index and kept
+            // between zero and the last useful offset.
+            _xPos = CoerceOffset(offset, MaxXPos);
             InvalidateVisual();
             ScrollOwner?.InvalidateScrollInfo();
         }
 
         public void SetVerticalOffset(double offset)
         {
-            _yPos = (int)Math.Max(0, offset);
+            _yPos = CoerceOffset(offset, MaxYPos);
             InvalidateVisual();
             ScrollOwner?.InvalidateScrollInfo();
         }
@@ -241,6 +236,8 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // In a larger control more items fit, so the end is reached at a smaller offset.
+            CoerceOffsets();
             ScrollOwner?.InvalidateScrollInfo();
         }
 
@@ -342,6 +339,9 @@
             // Widths come from the current Cells. With no Cells this returns without touching the
             // header widths.
             AutoCalcColSizes();
+            // The offset can only be checked against the new columns after they are measured.
+            CoerceOffsets();
+            _owner?.InvalidateScrollInfo();
         }
 
         private void HeaderPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -353,17 +353,71 @@
         }
 
         /// <summary>
-        /// Moves by whole indices, 1 per line and 10 per page, clamped at zero and at the last column or row.
+        /// Counts the items that fit completely into the available space, beginning at start and
+        /// walking forwards (step 1) or backwards (step -1). Returns at least 1, so that paging
+        /// still advances when a single item is larger than the control.
+        /// </summary>
+        private static int CountFitting(int start, int step, int count, double available, Func<int, double> sizeOf)
+        {
+            double used = 0.0;
+            int fitting = 0;
+            for (int i = start; i >= 0 && i < count; i += step)
+            {
+                used += sizeOf(i);
+                if (used > available)
+                    break;
+                fitting++;
+            }
+            return Math.Max(1, fitting);
+        }
+
+        private int FittingColumns(int start, int step)
+        {
+            return CountFitting(start, step, _columns?.Count ?? 0, ActualWidth, c => _columns[c].Width);
+        }
+
+        private int FittingRows(int start, int step)
+        {
+            return CountFitting(start, step, _rows?.Count ?? 0, ActualHeight, r => _rows[r]);
+        }
+
+        /// <summary>
+        /// Turns a requested offset into a valid index between 0 and max.
+        /// </summary>
+        private static int CoerceOffset(double offset, int max)
+        {
+            // Written as a negation so that NaN ends up at zero too.
+            if (!(offset > 0))
+                return 0;
+            // Compared before the cast, because infinity has no defined int value.
+            return offset >= max ? max : (int)offset;
+        }
+
+        /// <summary>
+        /// Brings both offsets back into range after the content or the control size changed.
+        /// Repaints only if an offset moved; refreshing the scroll info is left to the caller.
+        /// </summary>
+        private void CoerceOffsets()
+        {
+            int x = CoerceOffset(_xPos, MaxXPos);
+            int y = CoerceOffset(_yPos, MaxYPos);
+            if (x == _xPos && y == _yPos)
+                return;
+            _xPos = x;
+            _yPos = y;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Moves by whole indices, clamped at zero and at the offset where the last column or row
+        /// is completely visible.
         /// </summary>
         private void ChangeScroll(int dx, int dy)
         {
-            _xPos += dx;
-            // The clamp uses the index-based extent. With 5 overflowing columns, PageRight from 0
-            // gives 10, which is clamped to 4. When the content fits, the extent is 1, so _xPos
-            // stays 0.
-            _xPos = Math.Max(0, Math.Min(_xPos, (int)ExtentWidth - 1));
-            _yPos += dy;
-            _yPos = Math.Max(0, Math.Min(_yPos, (int)ExtentHeight - 1));
+            // With 12 rows of height 30 in a control 100 high, 3 rows fit and _yPos stops at 9.
+            // When the content fits, the largest offset is 0.
+            _xPos = CoerceOffset(_xPos + dx, MaxXPos);
+            _yPos = CoerceOffset(_yPos + dy, MaxYPos);
             ScrollOwner?.InvalidateScrollInfo();
             InvalidateVisual();
         }
@@ -480,6 +534,8 @@
             // info and painting are then refreshed.
             AutoCalcRowSizes();
             AutoCalcColSizes();
+            // Smaller data can leave the offsets past the new end.
+            CoerceOffsets();
             _owner?.InvalidateScrollInfo();
             InvalidateVisual();
         }
